The mobile super crown idea status refresh can delete local shadow ideas that the service never reported on: ones outside the ids being refreshed, or saved locally while the refresh runs. Only shadows that existed at the start and were really asked about may be removed, so pending local work is not lost.

A local shadow id lands in Removes today simply because Updates does not contain it. Updates only holds answers about the ids in SuperCrownideas, while the ids being judged come from a different lookup, GetShadowMaterialIdsByPlanIds. An id that only the second lookup returns is never asked about, so its absence proves nothing, yet it is treated as gone. The timing is wrong as well: the lookup sits inside the branch that handles a slice's shadow answer, so it can pick up a shadow saved after that answer was fetched.

Two examples show it. Suppose the run asks about 101 and 102, the local shadows are 101, 102 and 205, and the service returns a shadow for 101 only. Removes becomes 102 and 205 at present; it should be 102 alone. Now suppose only 101 has a local shadow at the start, and one for 102 is saved after the fetch. The late lookup sees 102 and puts it in Removes; a list read beforehand leaves Removes empty.

I read the local shadow ids once, ahead of the loop, and keep a set of the requested ids for the check that fills Removes. Either step alone covers only one of the two cases. Asking the service about the extra shadow ids too would settle 205 properly, but it changes what is requested, which goes further than this problem needs. Rebuilding Removes on each batch can stay, since the last batch still decides. I leave the requested check inside the existing loop, so the shadow id list is still only walked when a shadow answer arrives.

The cost is that a shadow with no matching requested id now stays, even if it really is a leftover; keeping it is the safer mistake. The header comment has to state the narrower rule. A test should pin down that 102 is removed, 205 is kept, and a shadow saved between the first request and the end of the loop survives.

@@ -4,7 +4,8 @@
  * 10000, keeps only items whose scDeviceType is 2, and collects them into two quality objects held
  * on the instance. After the loop, effective and shadow records go through the same updateStatus
  * call, separated by a boolean flag. Local shadow ids that never showed up in the results are then
- * deleted, unless a shadow fetch came back null.
+ * deleted, unless a shadow fetch came back null. Shadow ids that were not requested, or that were
+ * saved locally after the run began, are left alone.
  */
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.Servers;
@@ -69,6 +70,13 @@
             {
                 // Set when a shadow fetch returns null, and never reset during the run.
                 bool shadowQueryFailed = false;
+                // Read before the first request, so that a shadow saved locally during the run is
+                // not taken for a leftover.
+                List<long> shadowSuperCrownideas = (planidList == null || planidList.Count == 0)
+                    ? IoC.Get<ISuperCrownideaMobileBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, null) as List<long>
+                    : IoC.Get<ISuperCrownideaMobileBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList) as List<long>;
+                // The answers say nothing about ids that are not requested.
+                HashSet<long> requestedIds = new HashSet<long>(SuperCrownideas);
                 // Runs Count / 10000 + 1 passes; 25000 ids give passes at offsets 0, 10000 and
                 // 20000.
                 for (int i = 0; i < SuperCrownideas.Count / 10000 + 1; i++)
@@ -104,10 +112,6 @@
                     }
                     if (shadowSuperCrownidea != null)
                     {
-                        //分次查找时有可能会把暂存部分误判为残留，需要在这里过滤掉
-                        List<long> shadowSuperCrownideas = (planidList == null || planidList.Count == 0)
-                            ? IoC.Get<ISuperCrownideaMobileBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, null) as List<long>
-                            : IoC.Get<ISuperCrownideaMobileBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList) as List<long>;
                         foreach (var item in shadowSuperCrownidea)
                         {
                             if (item.scDeviceType == 2)
@@ -121,9 +125,10 @@
                         mbSuperCrownIdeaShadowQuality.Removes.Clear();
                         foreach (var shadowId in shadowSuperCrownideas)
                         {
-                            // An id counts as gone only if it never appeared in Updates. Removes is
-                            // rebuilt on each batch, so the last batch decides.
-                            if (!mbSuperCrownIdeaShadowQuality.Updates.Contains(shadowId.ToString()))
+                            // An id counts as gone only if this run requests it and it never appeared
+                            // in Updates. Removes is rebuilt on each batch, so the last batch decides.
+                            if (requestedIds.Contains(shadowId)
+                                && !mbSuperCrownIdeaShadowQuality.Updates.Contains(shadowId.ToString()))
                                 mbSuperCrownIdeaShadowQuality.Removes.Add(shadowId.ToString());
                         }
                     }
